Figures for an item are worked out in several copies that no longer agree. When the converted export quantity is zero, the unit price division stops the whole document with a bare divide-by-zero error. A return whose related quantities are all zero fails the same way, even if the item has no IPI. The returned-IPI amount in the additional product text can also differ from the amount in the returned-IPI group. A zero export quantity should give a zero unit price, and a return without usable quantities should count as 100 percent. The text should repeat the group's amount, with two decimals.

The common cause here is duplication. The export unit conversion is written twice, the returned-IPI group is written three times, and the returned-IPI amount is looked up once more for the additional product text. Each copy has its own small differences, and those differences are where the wrong results come from.

I start with the export unit. The first branch applies when there is an export unit, a conversion factor, and either ParamNFEntradaSaida is 1 with idDest 3, or the CFOP is in lista2. It divides the item total by the converted quantity with no check. The second branch has the check, giving 0 when the converted quantity is not positive. However, it requires ParamNFEntradaSaida to be 0 and the CFOP to be in lista2, and the first condition already accepts every CFOP in lista2. The guarded copy can therefore never run.

A concrete case is an item with a total of 100, a commercial quantity of 0, no tributable quantity and a factor of 2.5. The converted quantity is 0, and the present code divides 100 by 0 as decimals, which raises DivideByZeroException. That leaves Getdet as a raw runtime error rather than a business message, and no item of the document gets built. With the guard in the branch that actually runs, the unit price is 0, formatted with the same 10 decimals. A quantity of 10 with the same factor still gives 25 and a price of 4.

I write the guard as a test against zero, not as the greater-than-zero test of the unreachable copy. Any non-zero quantity that divides successfully today keeps exactly its present price, and only the case that throws gets a new result. Once the guard sits in the first branch, the second one has no purpose, so it goes. The exception for an export unit without a factor keeps its condition and its text, but its comment speaks of several branches above it and has to speak of one.

The returned-IPI group is the larger part. It applies to XML version 4 with FinalidadeEmissao 4. With related items and a positive origin sum, the percentage is related over origin times 100. With related items and no positive origin sum, it is the commercial quantity over the related sum times 100. With no related items it is a fixed 100.00. All three copies then build the same entity, with the same long expression for the amount and the same serialization call.

The second of those cases is where the other failure lives. If both the origin sum and the related sum are 0, a commercial quantity of 5 is divided by 0 and the build stops. It is worse than it looks, because that division happens before the check for an IPI record. An item with no IPI, which would never receive the group, still fails over a percentage nobody would use.

For the replacement value I take 100. The existing code already treats a return with no related items as a full return, and related items whose quantities are all zero carry no more information than having none. Zero percent would claim that nothing came back while the group still carries an IPI amount. One neighbouring case must not be caught by this: an origin sum of 4 with a related sum of 0 is a valid division, gives 0 today, and keeps giving 0.

The third disagreement is the amount. The group takes the first IPI record that has a value, or 0.00 if none has one. The product text uses a separate loop that ends up with the last IPI record and counts a missing value as 0. Suppose an item has one IPI record of 12.50 followed by another without a value. The group says 12.50 while the text says "Valor IPI Dev.: 0". The text is also written with a plain ToString, so a value of 12.3456 appears with all its decimals next to a group rounded to two.

The fix for that is to have a single source. A private method decides whether the item gets the group and returns the filled impostoDevol entity, or null. Getdet serializes it into tagImpostoDevol, and the text reads vIPIDevol from the same entity. Both places then show 12.50 in the example, and the separate loop with valorTotalTributos has nothing left to do. I could instead correct the loop so it also picks the first record with a value, but that would keep two rules that have to be kept equal by hand.

The percentage gets its own small method, because it is the only part that really varies between the three cases. It returns 100 straight away when there are no related items, then picks one of the two divisions or the fallback, and applies the cap once at the end. With related 3 and origin 4 it gives 75 as now. With commercial 5 over related 4, and no positive origin, the raw result is 125 and the cap brings it to 100, also as now. Since it is called only after the IPI record is found, items without IPI no longer reach any division here.

I keep the cast of QtdeComercial to decimal as it stands, so a missing commercial quantity still fails when that division is needed. That is missing data rather than a zero, and hiding it behind 100 percent would be a different decision. The conditions that test tagImpostoDevol also stay as they are. Whenever that element exists the entity exists too, so reading the amount from it inside that block is safe.

One formatting detail deserves a check. The group writes the literals "100.00" and "0.00" in some cases today, while the new methods pass every number through Util.FormataValor with 2 decimals. The capped percentage already takes that route, so the output is probably identical, but a test should confirm the text for both 100 and 0.

I know that Xml.cs calls Factory.det.Getdet(nf, ns, idDest) and takes the result as an XElement. The signature and the container stay the same, and both helpers are private, so nothing changes for that call. What a reader of the document can notice is the amount and its two decimals in the product text, and that documents which stopped on a zero now get built.

Tests should pin the boundaries rather than the shape of the methods. For export, a quantity of 0 gives a zero unit price and 10 units with factor 2.5 still give 4. For returns, I want no related items, both sums zero, 3 of 4, 0 of 4 and the capped 5 over 4, plus an item without IPI whose sums are zero and which must get no group and no error. Two IPI records, one of them without a value and in either order, should show one and the same amount in the group and in the text.

@@ -5,7 +5,8 @@
  * elements. The results are wrapped in a det element and appended to a single dets container,
  * which is returned. Tax elements must be built before vItem, because vItem reads amounts back out
  * of the generated elements. Bad tax or export-unit data stops the whole build with a
- * BusinessModelException.
+ * BusinessModelException. A zero divisor does not stop it: the export unit price becomes zero and
+ * the returned-IPI percentage becomes 100.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,7 @@
                 // Quantity is the tributable quantity (or the commercial one when that is not
                 // positive) times the factor. The unit price is the total divided by that
                 // quantity: 10 units with factor 2.5 give 25, and a total of 100 gives
-                // 4.0000000000.
+                // 4.0000000000. A converted quantity of zero gives a unit price of zero.
                 if (!string.IsNullOrEmpty(it.SiglaUnidadeExportacao)
                     && it.FatorConversaoUnidadeExportacao != null
                     && ((nf.ParamNFEntradaSaida == 1 && idDest == 3) || lista2.Contains(it.CodCfop)))
@@ -154,23 +155,13 @@
                     prod.uTrib = it.SiglaUnidadeExportacao;
                     decimal QtdTributExportacaoMult = ((it.QtdeTributavel != null && it.QtdeTributavel > 0) ? it.QtdeTributavel.Value : it.QtdeComercial.Value) * it.FatorConversaoUnidadeExportacao.Value;
                     prod.qTrib = Util.FormataValor(QtdTributExportacaoMult, 4);
-                    decimal vUnTrib = it.ValorTotal.Value / QtdTributExportacaoMult;
+                    decimal vUnTrib = QtdTributExportacaoMult != 0 ? (it.ValorTotal.Value / QtdTributExportacaoMult) : 0;
                     prod.vUnTrib = Util.FormataValor(vUnTrib, 10);
                 }
-                else if (!string.IsNullOrEmpty(it.SiglaUnidadeExportacao)
-                         && it.FatorConversaoUnidadeExportacao != null
-                         && (nf.ParamNFEntradaSaida == 0 && lista2.Contains(it.CodCfop)))
-                {
-                    prod.uTrib = it.SiglaUnidadeExportacao;
-                    decimal QtdTributExportacaoMult = ((it.QtdeTributavel != null && it.QtdeTributavel > 0) ? it.QtdeTributavel.Value : it.QtdeComercial.Value) * it.FatorConversaoUnidadeExportacao.Value;
-                    prod.qTrib = Util.FormataValor(QtdTributExportacaoMult, 4);
-                    decimal vUnTrib = QtdTributExportacaoMult > 0 ? (it.ValorTotal.Value / QtdTributExportacaoMult) : 0;
-                    prod.vUnTrib = Util.FormataValor(vUnTrib, 10);
-                }
                 else if (!string.IsNullOrEmpty(it.SiglaUnidadeExportacao) && it.FatorConversaoUnidadeExportacao == null)
                 {
                     // Any export unit without a conversion factor reaches this branch, because the
-                    // branches above require a factor. The exception aborts the whole document,
+                    // branch above requires a factor. The exception aborts the whole document,
                     // not just this item.
                     throw new BusinessModelException(
                         @"A Unidade de Medida para Exportação: " + it.SiglaUnidadeExportacao +
@@ -454,124 +445,14 @@
                 }
 
                 //NT:2015/002 IPI Devolvido!
+                // The group is serialized to an XElement here so it can be placed as a sibling of
+                // imposto in the det element. The entity is kept for the additional-info text.
                 XElement tagImpostoDevol = null;
-                // The returned-IPI group applies only to XML version 4 with FinalidadeEmissao 4.
-                // This branch handles items with related-note items; the else-if below covers
-                // those without them.
-                if (nf.VersaoXml == LX_VERSAO_XML.XMLVersao4.Value
-                    && it.ItemNfRelacionada_LISTA != null && it.ItemNfRelacionada_LISTA.Count() > 0
-                    && nf.FinalidadeEmissao == 4)
-                {
-                    decimal CalcPerItemDevolucao = 0;
-                    // With positive origin quantities, pDevol is the related quantity over the
-                    // origin quantity times 100, capped at 100. For example, 3 of 4 gives 75.00.
-                    // The group is built only when the item has an IPI tax record.
-                    if (it.ItemNfRelacionada_LISTA.Sum(s => s.QtdeItemOrigem) > 0)
-                    {
-                        if (it.ItemImposto_LISTA.Any() && it.ItemImposto_LISTA.Where(w => w.IdImposto == (int)LX_IMPOSTO.TI_IPI)
-                            .Any())
-                        {
-                            //Regra atualizada para calcular o % de devolução do IPI
-                            CalcPerItemDevolucao = it.ItemNfRelacionada_LISTA.Sum(s => s.QtdeItemRelacionada) /
-                                it.ItemNfRelacionada_LISTA.Sum(s => s.QtdeItemOrigem) * 100;
-
-                            if (CalcPerItemDevolucao > 100)
-                            {
-                                CalcPerItemDevolucao = (decimal)100.0000;
-                            }
-
-                            // vIPIDevol is the first IPI record that has a value, formatted with 2
-                            // decimals, or "0.00" when none has one.
-                            var impDevol = new impostoDevol()
-                            {
-                                pDevol = Util.FormataValor(CalcPerItemDevolucao, 2),
-                                IPI = new IPIDevol()
-                                {
-                                    vIPIDevol = it.ItemImposto_LISTA.Any()
-                                    ? it.ItemImposto_LISTA.Where(x => x.IdImposto == (int)LX_IMPOSTO.TI_IPI && x.ValorImposto.HasValue)
-                                    .Any() ? Util.FormataValor(it.ItemImposto_LISTA.Where(x => x.IdImposto == (int)LX_IMPOSTO.TI_IPI && x.ValorImposto.HasValue)
-                                    .Select(s => s.ValorImposto).FirstOrDefault(), 2) : "0.00" : "0.00"
-                                }
-                            };
-
-                            // The group is serialized to an XElement here so it can be placed as a
-                            // sibling of imposto in the det element.
-                            tagImpostoDevol = Beltaro.Business.Common.Xml
-                                .SerializarEntidade(typeof(impostoDevol), impDevol);
-                        }
-                    }
-                    else
-                    {
-                        //Regra atualizada para calcular o % de devolução do IPI
-                        CalcPerItemDevolucao = (decimal)it.QtdeComercial /
-                            it.ItemNfRelacionada_LISTA.Sum(s => s.QtdeItemRelacionada) * 100;
-
-                        // When origin quantities sum to zero or less, the percentage is the
-                        // commercial quantity over the related quantity sum times 100, computed
-                        // before the IPI check. For example, 5 over 4 gives 125, which is capped
-                        // here to 100.
-                        if (CalcPerItemDevolucao > 100)
-                        {
-                            CalcPerItemDevolucao = (decimal)100.0000;
-                        }
-
-                        if (it.ItemImposto_LISTA.Any() && it.ItemImposto_LISTA.Where(w => w.IdImposto == (int)LX_IMPOSTO.TI_IPI)
-                            .Any())
-                        {
-                            var impDevol = new impostoDevol()
-                            {
-                                pDevol = Util.FormataValor(CalcPerItemDevolucao, 2),
-                                IPI = new IPIDevol()
-                                {
-                                    vIPIDevol = it.ItemImposto_LISTA.Any()
-                                    ? it.ItemImposto_LISTA.Where(x => x.IdImposto == (int)LX_IMPOSTO.TI_IPI && x.ValorImposto.HasValue)
-                                    .Any() ? Util.FormataValor(it.ItemImposto_LISTA.Where(x => x.IdImposto == (int)LX_IMPOSTO.TI_IPI && x.ValorImposto.HasValue)
-                                    .Select(s => s.ValorImposto).FirstOrDefault(), 2) : "0.00" : "0.00"
-                                }
-                            };
-
-                            tagImpostoDevol = Beltaro.Business.Common.Xml
-                                .SerializarEntidade(typeof(impostoDevol), impDevol);
-                        }
-                    }
-                }
-                else if (nf.VersaoXml == LX_VERSAO_XML.XMLVersao4.Value
-                    && nf.FinalidadeEmissao == 4)
-                {
-                    // With no related items, a version 4 return with an IPI record claims a fixed
-                    // 100.00 percent.
-                    if (it.ItemImposto_LISTA.Any() && it.ItemImposto_LISTA.Where(w => w.IdImposto == (int)LX_IMPOSTO.TI_IPI)
-                            .Any())
-                    {
-                        var impDevol = new impostoDevol()
-                        {
-                            pDevol = "100.00",
-                            IPI = new IPIDevol()
-                            {
-                                vIPIDevol = it.ItemImposto_LISTA.Any()
-                                    ? it.ItemImposto_LISTA.Where(x => x.IdImposto == (int)LX_IMPOSTO.TI_IPI && x.ValorImposto.HasValue)
-                                    .Any() ? Util.FormataValor(it.ItemImposto_LISTA.Where(x => x.IdImposto == (int)LX_IMPOSTO.TI_IPI && x.ValorImposto.HasValue)
-                                    .Select(s => s.ValorImposto).FirstOrDefault(), 2) : "0.00" : "0.00"
-                            }
-                        };
-
-                        tagImpostoDevol = Beltaro.Business.Common.Xml
-                            .SerializarEntidade(typeof(impostoDevol), impDevol);
-                    }
-                }
-
-                // Ends up holding the value of the last IPI record in the list, with null counting
-                // as 0. It is used only in the additional-info text below.
-                var valorTotalTributos = (decimal)0;
-                if (it.ItemImposto_LISTA.Any())
-                {
-                    foreach (ItemImposto itemImposto in it.ItemImposto_LISTA)
-                    {
-                        if (itemImposto.IdImposto == (int)LX_IMPOSTO.TI_IPI)
-                        {
-                            valorTotalTributos = itemImposto.ValorImposto ?? 0;
-                        }
-                    }
+                var impDevol = GetImpostoDevol(nf, it);
+                if (impDevol != null)
+                {
+                    tagImpostoDevol = Beltaro.Business.Common.Xml
+                        .SerializarEntidade(typeof(impostoDevol), impDevol);
                 }
                 #endregion
 
@@ -584,9 +465,9 @@
                     var valorIPIDevol = string.Empty;
                     if (!tagImpostoDevol.IsNullOrEmpty())
                     {
-                        // Uses plain ToString with commas turned into dots, so 12,5 under a comma
-                        // culture becomes "12.5". It is not rounded to two decimals.
-                        valorIPIDevol = " Valor IPI Dev.: " + valorTotalTributos.ToString().Replace(",", ".");
+                        // Repeats the amount of the returned-IPI group, already formatted with 2
+                        // decimals, so the text and the group always agree.
+                        valorIPIDevol = " Valor IPI Dev.: " + impDevol.IPI.vIPIDevol;
                     }
 
                     // The item's own text is end-trimmed and then followed by the IPI text, which
@@ -740,6 +621,52 @@
             return resp;
         }
 
+        // The returned-IPI group applies only to XML version 4 with FinalidadeEmissao 4, and only to
+        // items with an IPI tax record. Returns null for every other item.
+        private static impostoDevol GetImpostoDevol(HeaderNF nf, ItemNF it)
+        {
+            if (nf.VersaoXml != LX_VERSAO_XML.XMLVersao4.Value || nf.FinalidadeEmissao != 4)
+                return null;
+
+            var impostosIPI = it.ItemImposto_LISTA.Where(w => w.IdImposto == (int)LX_IMPOSTO.TI_IPI).ToList();
+            if (!impostosIPI.Any())
+                return null;
+
+            // The amount is the first IPI record that has a value, or zero when none has one.
+            decimal valorIPI = impostosIPI.Where(w => w.ValorImposto.HasValue)
+                .Select(s => s.ValorImposto).FirstOrDefault() ?? 0;
+
+            return new impostoDevol()
+            {
+                pDevol = Util.FormataValor(CalculaPercentualDevolucao(it), 2),
+                IPI = new IPIDevol()
+                {
+                    vIPIDevol = Util.FormataValor(valorIPI, 2)
+                }
+            };
+        }
+
+        //Regra para calcular o % de devolução do IPI, limitado a 100
+        private static decimal CalculaPercentualDevolucao(ItemNF it)
+        {
+            // With no related items the return counts as a full one.
+            if (it.ItemNfRelacionada_LISTA == null || !it.ItemNfRelacionada_LISTA.Any())
+                return 100;
+
+            decimal qtdeOrigem = it.ItemNfRelacionada_LISTA.Sum(s => s.QtdeItemOrigem);
+            decimal qtdeRelacionada = it.ItemNfRelacionada_LISTA.Sum(s => s.QtdeItemRelacionada);
+
+            // Related over origin, so 3 of 4 gives 75. Without a positive origin quantity it is
+            // commercial over related, and when that divisor is zero too it is a full return.
+            decimal percentual = 100;
+            if (qtdeOrigem > 0)
+                percentual = qtdeRelacionada / qtdeOrigem * 100;
+            else if (qtdeRelacionada != 0)
+                percentual = (decimal)it.QtdeComercial / qtdeRelacionada * 100;
+
+            return percentual > 100 ? 100 : percentual;
+        }
+
         #endregion
     }
 }
